The driver combine list leaves out drivers at their final level, but only when it is filled. If a driver reaches that level while a page opened from the list is in front, its row remains, and picking it still opens the combine page for a driver that cannot be combined further. A pick that arrives with no driver in it throws.

Picking a finished driver should leave the player on the list, and that driver should disappear from it. Returning to the list should also remove finished drivers, keeping the current filter. An empty pick should do nothing.

The rule that matters here is stated in Refresh: drivers at IsLevelToFinal cannot be combined further and never appear. RemoveAll enforces it on the list that comes in, the remaining drivers are sorted so that those in a tank come first, and a fresh list goes to SelectManager. That is the only moment the rule is applied. Nothing looks at the flag again until somebody calls Refresh with another list.

OnSelected trusts that earlier filtering completely. It takes selectedDriver[0], hands it to DriverCombine.Open, stores the returned close function and hides the panel. If the driver has become final since the rows were built, the combine page opens for something the list promises never to offer. Indexing an empty selection is worse, because element zero of an empty list throws ArgumentOutOfRangeException before anything else happens.

The gap can open because the list has pages on top of it. Close unwinds a callback held by SelectManager and one held in mThisCallBack, so the player can go into a nested page and come back with the same rows waiting. I expect a driver's level can rise on at least one of those pages, since combining is the whole point of the second one. On the way back, the SelectManager branch only invokes the callback and clears it, so old rows survive.

Consider two drivers, A outside any tank and B inside one, neither of them final. Refresh orders them B, A. Suppose B then reaches its final level behind a nested page. At present, going back still shows B, A, and picking B opens DriverCombine for B and hides the list. With the new behaviour, the back step notices that B is final and rebuilds the list with only A. If B is somehow picked before that, the panel stays visible and B is gone one frame later.

To notice this I need to know which drivers are on display, so Refresh keeps the sorted result in mShownDrivers. SelectManager receives a copy, because I do not want my record to depend on what the manager does with its own list. The order and contents it receives are the same as today. The in-place RemoveAll also stays: anyone passing a list sees the same effect on it as before.

The obvious alternative is to ask DriverFilterBtn for the drivers again. I prefer to rebuild from what is already shown, because those drivers have passed the current filter and I only want to take some away. Asking the button again would rest on how it treats the active filter, which is a separate question. The price is that I rely on the displayed Driver objects being updated in place when their level changes. That is probably so, but it should be checked; if levels arrive as replacement objects, the flag on the old ones would never turn true.

The rebuild is conditional. DropFinishedDrivers calls Refresh only if at least one shown driver is now final. Refresh resets SelectManager, which probably loses things like the current selection, so doing it on every back step would disturb a player who merely looked at something and returned. When nothing has finished, the back step does no more to the list than it does now.

Passing mShownDrivers into Refresh deserves a second look, since Refresh strips the list it is given and then assigns the same field. It is safe: RemoveAll finishes on the old list, the sort materialises a new one with ToList, and only then is the field replaced. The sort is stable, so the surviving drivers keep their relative order as long as their IsUseInTank values have not changed.

In OnSelected I do not rebuild immediately. That method runs inside the event SelectManager raises, and resetting the manager while it is still announcing a selection could pull its state out from under it. A coroutine that waits one frame and then calls DropFinishedDrivers avoids the question. Two such picks in a row are harmless, because the second check finds nothing left to drop.

Only the first selected driver counts today, and I keep it that way. If the first is final and a second is not, moving on to the second would open the combine page for a driver the player did not put first. Staying on the list is the more predictable answer. An empty selection returns before any of this, leaving mThisCallBack, the panel and the rows alone. A pick of a driver that can still be combined follows the same path as before, with the same FromPage.Home argument.

Close gets the check after each of its two callbacks. DriverCombine does call DriverCombine2.Open again with the existing panel's parent, under a condition that includes the instance being present, and Open fills the list. On that route the check after mThisCallBack normally finds nothing to do. I still want it there, since the reopening is conditional and combining is the likeliest way for a driver to finish. In both branches the check comes after the callback has been cleared, so the order of the back steps is untouched.

Tests should pin down four things: an empty selection leaves the panel visible and throws nothing; picking a final driver never reaches DriverCombine and removes its row by the following frame; returning from a nested page drops a driver that finished meanwhile and keeps the others in order; and returning with nobody finished does not refresh the manager at all. The ordinary pick belongs beside them, to show that it still opens the combine page and hides the list.

@@ -3,13 +3,17 @@
  * one back step at a time. Open adds the prefab under the given parent when no instance exists,
  * points the filter button at Refresh, fills the list and returns Close as the back handler.
  * Picking a driver opens DriverCombine, hides this panel and keeps the close function
- * DriverCombine returns. Close first clears the select manager's callback, then the combine page's
+ * DriverCombine returns. An empty pick is ignored. Picking a driver that has reached its final level
+ * since the list was filled keeps the list open and takes that driver off it; coming back from a
+ * nested page takes such drivers off as well.
+ * Close first clears the select manager's callback, then the combine page's
  * callback, or closes an open DriverDetail instead. Only when neither callback is left does it
  * hide itself and return true.
  */
 using Ixvirex.Tank.UI.Driver;
 using Ixvirex.Tank.UI.Driver.Filter;
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
@@ -20,6 +24,9 @@
 	public dfControl ThisPanel;
 
 	private Func<bool> mThisCallBack;
+
+	// The drivers on display, in display order. Their levels can still change after the list is filled.
+	private List<Driver> mShownDrivers = new List<Driver>();
 
 	public static Func<bool> Open(dfControl parent)
 	{
@@ -52,16 +59,46 @@
 		// further and never appear.
 		driver.RemoveAll(d => d.IsLevelToFinal);
 		// Descending on a bool puts drivers in a tank (true) ahead of the rest.
-		var Sort = driver.OrderByDescending(d => d.IsUseInTank);
+		mShownDrivers = driver.OrderByDescending(d => d.IsUseInTank).ToList();
 		SelectManager.Reset();
-		SelectManager.Refresh(Sort.ToList());
+		// The manager gets a copy, so mShownDrivers does not depend on what it does with its list.
+		SelectManager.Refresh(new List<Driver>(mShownDrivers));
 	}
 
 	private void OnSelected(List<Driver> selectedDriver)
 	{
+		// Nothing was picked, so the list stays as it is.
+		if (selectedDriver.Count == 0)
+			return;
+
 		// Only the first selected driver is used.
-		mThisCallBack = DriverCombine.Open(selectedDriver[0], DriverCombine.FromPage.Home);
+		Driver picked = selectedDriver[0];
+
+		// The driver may have reached its final level after the list was filled. It cannot be
+		// combined any more, so stay on the list and take it off.
+		if (picked.IsLevelToFinal)
+		{
+			StartCoroutine(DropFinishedNextFrame());
+			return;
+		}
+
+		mThisCallBack = DriverCombine.Open(picked, DriverCombine.FromPage.Home);
 		ThisPanel.Hide();
+	}
+
+	// Waits a frame so that the select manager is not reset while it is still raising OnSelected.
+	private IEnumerator DropFinishedNextFrame()
+	{
+		yield return null;
+		DropFinishedDrivers();
+	}
+
+	// Rebuilds the list from the drivers already on display, which keeps the current filter.
+	// Does nothing when none of them has reached its final level.
+	private void DropFinishedDrivers()
+	{
+		if (mShownDrivers.Any(d => d.IsLevelToFinal))
+			Refresh(mShownDrivers);
 	}
 
 	private bool Close()
@@ -82,6 +119,8 @@
 		{
 			SelectManager.CallBack();
 			SelectManager.CallBack = null;
+			// A driver may have reached its final level while the nested page was open.
+			DropFinishedDrivers();
 		}
 		else if (mThisCallBack != null)
 		{
@@ -97,6 +136,8 @@
 
 			mThisCallBack();
 			mThisCallBack = null;
+			// Finds nothing to drop when the combine page has already reopened and refilled the list.
+			DropFinishedDrivers();
 		}
 
 		return false;
